The two actions that read workflow parameters and workflow output parameters hold the request thread until the service finishes. That risks a stalled request, and any service failure is buried inside an AggregateException. Both should leave the thread free while the service works and let the service's own exception surface. Routes, posted input and returned lists must stay the same; only the exception type seen on failure changes.

GetWorkflowParameters and GetWorkflowOutParameters are both declared as synchronous actions returning a list, yet each calls a service method that hands back a task and reads Result on it. That has two consequences. The request thread sits idle until the task completes, and if the host uses a request synchronization context that the service's continuations need to resume on, the continuation waits for the thread while the thread waits for the continuation. Whether that deadlock can really occur depends on the host and on how the service awaits internally, which still has to be checked. The wasted thread and the wrapped exception happen regardless.

The exception side is easy to trace. Suppose the service task faults with an InvalidOperationException whose message is "bad source". Under the present lines, Result throws an AggregateException, and the real error is only its inner exception, so anything that looks at the type or message of the outer exception learns nothing useful. With await in place, the InvalidOperationException itself leaves the action with its own message. On success nothing differs: if the task completes with a list of two WorkflowParameterDto items, both the old and the new form produce that same list, in the same order.

I make both actions async, returning a Task of the same list type, and await the service call. Swapping Result for GetAwaiter().GetResult() would unwrap the exception but still block the thread, so it solves only half of the problem. Pushing the call onto Task.Run would merely occupy a different thread. I also leave out ConfigureAwait(false), because nothing runs after the await in either action, and it would not influence how the service resumes its own work anyway.

Some edges matter. Web API awaits a task-returning action and serializes its result, so the HTTP response body on success is the list and not the task. The method names, the Route and HttpPost attributes and the string body parameter stay as they are, so clients post to the same place. A cancelled task used to appear as an AggregateException around a TaskCanceledException and now appears as the cancellation exception directly. If a task carries several exceptions, await rethrows only the first, which I accept. C# code that calls these methods directly would now receive a task and need to await it; I know of no such caller, but that is worth a search before merging. The comments that describe the blocking read become false, so they have to be rewritten along with the code.

A test should use a stub service. One case per action returns a task that is not yet complete and checks that the action hands back an incomplete task instead of blocking, then completes it and checks that the same list comes out. A second case per action faults the task with an InvalidOperationException and checks that awaiting the action throws exactly that type, not an AggregateException. Covering both actions matters, since they carry the same flaw separately.

@@ -133,22 +133,29 @@
             return _parametersControllerService.RunJSVarScript(jsScriptDetails.OutputScript, jsScriptDetails.AssignedVarName, jsScriptDetails.Values);
         }
 
+        /// <summary>
+        /// Returns the workflow parameters that the service reads from the posted source.
+        /// </summary>
         [Route("GetWorkflowParameters")]
         [HttpPost]
-        public List<RestApi.Infrastructure.Models.Workflow.WorkflowParameterDto> GetWorkflowParameters([FromBody] string source)
+        public async Task<List<RestApi.Infrastructure.Models.Workflow.WorkflowParameterDto>> GetWorkflowParameters([FromBody] string source)
         {
-            // Reads the task's Result instead of awaiting, so the request thread waits for the
-            // service. An exception from the task surfaces wrapped in an AggregateException.
-            return _parametersControllerService.GetWorkflowParameters(source).Result;
+            // Awaited, not read through Result, so the request thread is free while the service
+            // works. An exception from the task surfaces as itself, without an AggregateException
+            // around it.
+            return await _parametersControllerService.GetWorkflowParameters(source);
         }
 
+        /// <summary>
+        /// Returns the workflow output parameters that the service reads from the posted source.
+        /// </summary>
         [Route("GetWorkflowOutParameters")]
         [HttpPost]
-        public List<RestApi.Infrastructure.Models.Workflow.WorkflowParameterDto> GetWorkflowOutParameters([FromBody] string source)
+        public async Task<List<RestApi.Infrastructure.Models.Workflow.WorkflowParameterDto>> GetWorkflowOutParameters([FromBody] string source)
         {
-            // Uses the same blocking Result read as GetWorkflowParameters, applied to output
-            // parameters.
-            return _parametersControllerService.GetWorkflowOutParameters(source).Result;
+            // Awaited for the same reasons as in GetWorkflowParameters: no blocked request thread
+            // and no wrapped exception.
+            return await _parametersControllerService.GetWorkflowOutParameters(source);
         }
 
         [Route("GetCleanedSource")]
